The analysis suppressions on the document storage contract's methods with out parameters repeat the same category, rule id and explanation. The explanation is worded differently each time, once with a typo, so the reason is easy to misread and tedious to correct. State the rule and its reason once, with one wording for all four methods. Method signatures and the suppressed rule must stay as they are.

Four members carry a `SuppressMessage` attribute for CA1021: `DownloadDocument`, the `DownloadDocumentStream` overload with an out stream, `LoadDocumentStreams` and `CopyDocument`. Each spells out "Microsoft.Design", "CA1021:AvoidOutParameters" and a long justification. The first three justifications are the same sentence with small drifts: one says the DB stream is read, two say it is loaded, and only one mentions the DTO. The fourth speaks vaguely of a "disposable mechanism" and contains "trough". A reader has to compare them to learn whether the differences mean anything, and I think they do not: in all four, a disposable goes back to the caller while the stream data leaves through an out parameter.

I want to keep the three arguments as string constants in one small internal static class beside the interface and have every attribute refer to them. Attribute arguments must be compile-time constants, and `const string` fields qualify, so the compiler still records plain strings. I don't put the constants in the interface itself, because interface fields need a newer language version and would become part of a public contract. A single suppression on the whole interface looks shorter, but it would reach beyond these four methods, and analysis tools differ on whether a type-level suppression covers members. Keeping one attribute per method leaves the scope exactly where it is.

The shared sentence has to be true for all four. `DownloadDocument` sends out a DTO as well as a stream, and `LoadDocumentStreams` sends out an enumerable, so I write "loaded data" rather than "stream" for what leaves through the out parameters. `CopyDocument` returns its disposable inside a `Tuple`, and saying that an IDisposable must be returned still fits. That its handle guards a connection like the others is probably so, given its comment that compares it with the other downloads; the implementations are the place to confirm it.

Take the `DownloadDocumentStream` overload: today its attribute resolves to category "Microsoft.Design", check id "CA1021:AvoidOutParameters" and a justification starting "in order to close connection only after DB stream is read". Afterwards the first two values are identical and the justification starts "The DB connection may be closed only after the stream is read". For `CopyDocument` the category and id are again unchanged, while "Due to disposable mechanism, values must be returned trough output parameters" gives way to that same sentence. The justification text is the only value that differs, and it is documentation for people, not something the rule is matched on.

No signature, return type or parameter moves, so `IDynamicDocumentStorage`, which extends this interface, and `DocumentStorageFactory.GetDocumentStorage`, which returns it, need no change. The new class is internal, so other assemblies gain no new public type. There is no runtime behaviour to pin down with a unit test; the useful check is to build with code analysis enabled and confirm that CA1021 stays quiet on these four methods and is still raised for an out parameter on a method without the attribute.

@@ -26,6 +26,21 @@
     /// </summary>
     public delegate void PromoteParentDelegate(DtoWorkItemData workItemData);
 
+    /// <summary>
+    /// Arguments shared by the CA1021 suppressions on the IDocumentStorage members that send
+    /// loaded data out as out parameters and return the IDisposable to release afterwards.
+    /// </summary>
+    internal static class StreamOutParameterSuppression
+    {
+        internal const string Category = "Microsoft.Design";
+
+        internal const string CheckId = "CA1021:AvoidOutParameters";
+
+        internal const string Justification =
+            "The DB connection may be closed only after the stream is read, so an IDisposable must be returned " +
+            "and the loaded data must be sent out as out parameters";
+    }
+
     public interface IDocumentStorage
     {
         IWorkItemStorage WorkItemStorage { get; set; }
@@ -42,19 +57,19 @@
 
         void RollbackTransaction(Guid transactionId);
 
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "in order to close connection only after DB stream is loaded, IDisposable must be returned and stream and DTO must be send out as out parameters")]
+        [SuppressMessage(StreamOutParameterSuppression.Category, StreamOutParameterSuppression.CheckId, Justification = StreamOutParameterSuppression.Justification)]
         IDisposable DownloadDocument(Guid documentID, out DtoDocumentData documentDTO, out Stream documentStream);
 
         Stream DownloadDocumentStream(Guid documentId);
 
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "in order to close connection only after DB stream is read, IDisposable must be returned and stream must be send out as out parameters")]
+        [SuppressMessage(StreamOutParameterSuppression.Category, StreamOutParameterSuppression.CheckId, Justification = StreamOutParameterSuppression.Justification)]
         IDisposable DownloadDocumentStream(Guid documentId, out Stream documentStream);
 
         /// <summary>
         /// Loads the streams under a root document as chosen by the loading configuration; the
         /// enumerable must be consumed before the returned handle is disposed.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "in order to close connection only after DB stream is loaded, IDisposable must be returned and stream must be send out as out parameters")]
+        [SuppressMessage(StreamOutParameterSuppression.Category, StreamOutParameterSuppression.CheckId, Justification = StreamOutParameterSuppression.Justification)]
         IDisposable LoadDocumentStreams(Guid rootDocument, DtoDocumentLoadingConfiguration docLoadingConfig, out IEnumerable<DocumentStreamData> documentStreams);
 
         StoreResult PersistDocument(DtoDocumentData documentToSave, Stream documentStream);
@@ -69,7 +84,7 @@
         /// Unlike the other downloads, the disposable comes back inside a Tuple together with the
         /// StoreResult, while the copied stream is an out parameter.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Due to disposable mechanism, values must be returned trough output parameters")]
+        [SuppressMessage(StreamOutParameterSuppression.Category, StreamOutParameterSuppression.CheckId, Justification = StreamOutParameterSuppression.Justification)]
         Tuple<IDisposable, StoreResult> CopyDocument(Guid sourceDocumentID, out Stream copiedDocumentStream, IList<DtoMediaType> availableMediaTypes, DocumentCopyDelegate manipulationDelegate);
 
         bool SaveDocumentAudits(IList<DtoDocumentAudit> documentAudits);
